The fight time on the boss breakdown is plain wall-clock time from the first save of the tally to the kill. If a party wipes, walks back and finishes the boss half an hour later, that half hour is counted. The time balloons and everyone's DPS collapses, so the figures say little about the fight.

Count the time actually fought, starting at the first hit or player death. Of any stretch with neither, only the first two minutes should count. Damage and deaths from before a break stay in the tally. Fights already in progress must keep working, and ownership changes must not upset the clock.

The length of a fight comes from one subtraction. Build takes the current UTC time, subtracts StartTicks and reports the result as Seconds. StartTicks is set once, in Flush, when the stored tally has none, and nothing there moves it again. The tally itself sits on the boss's ZDO, so it survives the players leaving. That is what I want for damage and deaths, but it also means the clock keeps running while nobody is fighting.

The effect is easy to work out. Say the first flush is at 12:00:00, the party lands its last blow at 12:03:00 and dies, comes back with a hit at 12:33:00, and kills the boss at 12:36:00. The present lines report 2160 seconds. A player who dealt 10800 damage gets 5 DPS, since the summary on Build makes DPS damage over seconds. Six minutes of that were fighting and the other thirty were a walk back.

What I need is a notion of activity. Two things already reach the tally: a hit that did damage and a player's death. Both are signs that the fight is on, and both pass through a Pending batch. If each batch remembers when its first and last such event happened, Flush has all it needs to notice a long silence between the stored tally and the new batch.

The next question is what to do with a silence once it is found. Dropping any gap over a limit entirely gives an odd jump: a pause just under the limit costs its full length and one just over it costs nothing, so a slow group would gain by waiting longer. I prefer to count every gap up to a ceiling and discard only the excess. The measured time then never shrinks because a pause got longer.

I set the ceiling at two minutes. Bosses can spend a while out of reach, and players retreat to eat or repair, and that is still part of the fight. A shorter limit would start trimming ordinary play, while a much longer one would leave most of a corpse run in the figure. A pause of exactly 120 seconds counts in full, because only a positive excess moves the clock.

The simplest way to discard the excess is to push StartTicks forward by it. In the example the gap is 1800 seconds, so 1680 are surplus and StartTicks moves from 12:00:00 to 12:28:00. The kill at 12:36:00 then gives 480 seconds: three minutes before the wipe, two minutes of allowed pause and three after. The same 10800 damage becomes 22.5 DPS. No running total of paused time is needed, and the meaning of Seconds for everything downstream stays a plain length in seconds.

Detecting the gap takes one more persistent value, the time of the latest activity, because the batch is cleared after each flush and another client may own the boss by the time the party returns. Appending it to the serialized Fight is tempting, but that changes a byte layout which tallies already on bosses use. I put it in a separate ZDO field instead. The existing bytes keep their shape, and a boss with no such field reads zero, which I take to mean that the last activity is unknown. In that case no gap is deducted for the first batch, and the time is tracked from then on.

The start of the clock deserves a correction too. The present comment in Flush admits that up to FlushGap, half a second, of the opening can be missed, because the start is taken at the flush. With the batch holding its first event time, the start can be that event. If the first hit lands at 12:00:00.0 and its flush runs at 12:00:00.5, a kill at 12:00:10.5 measures 10 seconds today and 10.5 afterwards. That is a small shift, but it is visible on short fights.

Hit and AddDeath each open a batch with the same few lines. Both now have to stamp the event time as well, and a stamp missed in one of them would quietly turn a run of deaths into a pause. I would rather give them one shared way to obtain the batch, which creates it when absent and stamps it every time. The FlushAt rule for a new batch is unchanged, and a death can still open a tally before any damage does, which matters when the boss strikes first.

The kill path needs the same care. BossDead either flushes the open batch or reads the stored tally, and both ways must carry the last activity time, so the three reads there go through one loader that fills in both fields. After the owner has its Fight it already removes the stored bytes, and I clear the activity field next to that, so nothing stale remains.

The stretch between the last activity and the death needs the ceiling as well. Usually the killing blow is itself the last activity and the stretch is close to nothing. A boss that dies from something that never reached the tally could still be sitting at the end of a long silence, though. So the length is capped at the last activity plus two minutes. When that time is unknown the calculation falls back to now minus StartTicks, as it does at present, and the result is still floored at zero.

Clocks on different machines are a limit I accept. StartTicks is already UTC written by one client and possibly read by another, so a skewed clock already distorts the result. If the stored activity lies ahead of a new owner's clock, the gap comes out negative and nothing is deducted, nor does the stored time move backwards. Only a skew beyond two minutes could invent a pause, and the time shown would already be off by as much.

I leave the damage shares alone. A boss that heals during a long break may take more total damage than its maximum health, but those blows were dealt, and starting the tally afresh is a different decision. The registered RPC handlers keep their signatures and the finished Result keeps its fields. The server side probably ranks kills by Seconds, so a kill with a break in it can now place where it could not before. Kills recorded earlier keep the times they were saved with, and that is a consequence worth knowing.

A test should pin the 12:00 to 12:36 example at 480 seconds, a pause of exactly 120 seconds counted in full, and one of 121 seconds shortened by a single second. It should also cover a tally with no stored activity time, which must lose nothing on its first new batch, and a batch that holds only a death, which must start the clock. Two flushes in a row with no new events between them should leave both StartTicks and the activity time where they were.

@@ -37,6 +37,19 @@
         // The tally rides on the boss's own ZDO, stored as raw bytes, and gets written at most twice a
         // second. The kill is the final save.
         private const float FlushGap = 0.5f;
+
+        /// <summary>
+        /// Holds the UTC ticks of the latest hit or death in the tally. It is a ZDO field of its
+        /// own, so the bytes under ZKey keep their layout; a boss without it reads as zero.
+        /// </summary>
+        private static readonly int ZLastKey = StringExtensionMethods.GetStableHashCode("UQ_bossscore_last");
+
+        /// <summary>
+        /// The most that a stretch without a hit or a death may add to the fight's length: two
+        /// minutes. Whatever goes beyond that is a break, not fighting, and isn't counted.
+        /// </summary>
+        private const long LullTicks = 120L * TimeSpan.TicksPerSecond;
+
         private const int Keep = 400;
         internal const int KeepPerWorld = 400;
 
@@ -61,10 +74,15 @@
         private sealed class Fight
         {
             /// <summary>
-            /// UTC ticks of the first flush; zero means the fight hasn't started yet. Build
-            /// measures the fight's length from this.
+            /// UTC ticks the fight clock counts from; zero means the fight hasn't started yet. It
+            /// begins as the time of the first hit or death and moves forward over every break.
             /// </summary>
             internal long StartTicks;
+            /// <summary>
+            /// UTC ticks of the latest hit or death; zero means it isn't known. It is stored under
+            /// ZLastKey, so Write and Read don't carry it.
+            /// </summary>
+            internal long LastTicks;
             internal float MaxHealth;
             internal float Others;
             internal float BiggestHit;
@@ -136,6 +154,22 @@
             internal float FlushAt;
 
             /// <summary>
+            /// UTC ticks of the first and the latest hit or death in this batch; zero while it
+            /// holds none.
+            /// </summary>
+            internal long FirstTicks;
+            internal long LastTicks;
+
+            /// <summary>
+            /// Stamps a hit or death that is about to be added to this batch.
+            /// </summary>
+            internal void Touch()
+            {
+                LastTicks = DateTime.UtcNow.Ticks;
+                if (FirstTicks == 0L) { FirstTicks = LastTicks; }
+            }
+
+            /// <summary>
             /// MaxHealth and FlushAt are ignored here, so a batch that only cached the boss's
             /// health is treated as empty and skipped by Tick.
             /// </summary>
@@ -172,12 +206,7 @@
                 ZDOID id = boss.GetZDOID();
                 if (id.IsNone()) { return; }
 
-                // The first hit on a boss opens a batch, and its first flush falls FlushGap later.
-                if (!Live.TryGetValue(id, out Pending pd))
-                {
-                    pd = new Pending { FlushAt = Time.unscaledTime + FlushGap };
-                    Live[id] = pd;
-                }
+                Pending pd = Open(id);
                 // Captured once per batch. Flush only copies it into a Fight that has no max
                 // health stored yet.
                 if (pd.MaxHealth <= 0f) { pd.MaxHealth = boss.GetMaxHealth(); }
@@ -262,13 +291,25 @@
         private static void AddDeath(ZDOID id, string name)
         {
             if (id.IsNone() || string.IsNullOrEmpty(name)) { return; }
+            Pending pd = Open(id);
+            if (!pd.Players.TryGetValue(name, out Tally t)) { t = new Tally(); pd.Players[name] = t; }
+            t.Deaths++;
+        }
+
+        /// <summary>
+        /// The boss's batch, ready to take one more hit or death, which is stamped here so that no
+        /// caller can forget it. The first one opens the batch, and its first flush falls FlushGap
+        /// later.
+        /// </summary>
+        private static Pending Open(ZDOID id)
+        {
             if (!Live.TryGetValue(id, out Pending pd))
             {
                 pd = new Pending { FlushAt = Time.unscaledTime + FlushGap };
                 Live[id] = pd;
             }
-            if (!pd.Players.TryGetValue(name, out Tally t)) { t = new Tally(); pd.Players[name] = t; }
-            t.Deaths++;
+            pd.Touch();
+            return pd;
         }
 
         // --- flushing ---
@@ -321,10 +362,11 @@
             ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
             if (zdo == null || !zdo.IsOwner()) { return null; }
 
-            Fight f = Fight.Read(zdo.GetByteArray(ZKey));
-            // The fight clock starts at the first flush, not the first hit, so up to FlushGap of
-            // the opening can fall outside the measured time.
-            if (f.StartTicks == 0L) { f.StartTicks = DateTime.UtcNow.Ticks; }
+            Fight f = Load(zdo);
+            // The clock follows the batch's own hits and deaths, not the moment of the flush. An
+            // empty batch has no times and leaves it alone.
+            Advance(f, pd.FirstTicks);
+            Advance(f, pd.LastTicks);
             if (f.MaxHealth <= 0f) { f.MaxHealth = pd.MaxHealth; }
 
             foreach (KeyValuePair<string, Tally> kv in pd.Players)
@@ -342,10 +384,53 @@
             ZPackage p = new ZPackage();
             f.Write(p);
             zdo.Set(ZKey, p.GetArray());
+            zdo.Set(ZLastKey, f.LastTicks);
             // The batch is zeroed after the write, so a second flush from the kill path adds
             // nothing twice. MaxHealth stays cached.
             pd.Players.Clear(); pd.Others = 0f; pd.BiggestHit = 0f; pd.BiggestName = ""; pd.FinalName = "";
+            pd.FirstTicks = 0L; pd.LastTicks = 0L;
             return f;
+        }
+
+        /// <summary>
+        /// The tally stored on a boss together with the time of its latest hit or death.
+        /// </summary>
+        private static Fight Load(ZDO zdo)
+        {
+            Fight f = Fight.Read(zdo.GetByteArray(ZKey));
+            f.LastTicks = zdo.GetLong(ZLastKey, 0L);
+            return f;
+        }
+
+        // --- the fight clock ---
+
+        /// <summary>
+        /// Moves the clock on to a hit or death at the given time. A gap longer than LullTicks
+        /// pushes StartTicks forward by the excess. Example: a party that comes back after 30
+        /// minutes has 28 of them skipped and 2 counted.
+        /// </summary>
+        private static void Advance(Fight f, long at)
+        {
+            if (at <= 0L) { return; }
+            if (f.StartTicks == 0L) { f.StartTicks = at; }
+            else if (f.LastTicks > 0L)                    // unknown on a tally saved without it - nothing to skip
+            {
+                long excess = at - f.LastTicks - LullTicks;
+                if (excess > 0L) { f.StartTicks += excess; }
+            }
+            // Never backwards: the last owner's clock may run ahead of this one.
+            if (at > f.LastTicks) { f.LastTicks = at; }
+        }
+
+        /// <summary>
+        /// The fight's length if it ends now. The stretch since the latest hit or death is held to
+        /// LullTicks like any other gap.
+        /// </summary>
+        private static float SecondsAt(Fight f, long now)
+        {
+            if (f.StartTicks <= 0L) { return 0f; }
+            long end = f.LastTicks > 0L ? Math.Min(now, f.LastTicks + LullTicks) : now;
+            return Mathf.Max(0f, (float)TimeSpan.FromTicks(end - f.StartTicks).TotalSeconds);
         }
 
         // --- the kill, from the owner's side ---
@@ -368,12 +453,13 @@
                     // The owner merges any open batch into the ZDO and uses that merged Fight. If
                     // there is no batch, or Flush returns null, it reads what the ZDO already
                     // holds.
-                    f = Live.TryGetValue(id, out Pending pd) ? (Flush(id, pd) ?? Fight.Read(z.GetByteArray(ZKey))) : Fight.Read(z.GetByteArray(ZKey));
+                    f = Live.TryGetValue(id, out Pending pd) ? (Flush(id, pd) ?? Load(z)) : Load(z);
                     z.RemoveByteArray(ZKey);                  // leaving it there would just show up on the next person to load the area
+                    z.Set(ZLastKey, 0L);                      // the clock goes with the tally
                 }
                 else
                 {
-                    f = Fight.Read(z.GetByteArray(ZKey));
+                    f = Load(z);
                 }
                 // The batch is removed on every peer that sees the death, owner or not.
                 Live.Remove(id);
@@ -414,19 +500,21 @@
         }
 
         /// <summary>
-        /// Seconds is wall-clock time from StartTicks to now. Percent is each player's share of
+        /// Seconds is the time fought, with long breaks cut down by the fight clock. Percent is
+        /// each player's share of
         /// player damage only, with Others left out. Example: A deals 600 and B deals 400 over 50
         /// s, giving 60% and 12 DPS, and 40% and 8 DPS. A fight of 0.5 s or less reports raw damage
         /// as DPS.
         /// </summary>
         private static Result Build(Character boss, Fight f)
         {
+            long now = DateTime.UtcNow.Ticks;
             Result r = new Result
             {
                 Boss = boss.m_name,
                 BossPrefab = BossPrefabOf(boss),
-                DateTicks = DateTime.UtcNow.Ticks,
-                Seconds = f.StartTicks > 0L ? Mathf.Max(0f, (float)(DateTime.UtcNow - new DateTime(f.StartTicks, DateTimeKind.Utc)).TotalSeconds) : 0f,
+                DateTicks = now,
+                Seconds = SecondsAt(f, now),
                 Others = f.Others,
                 MaxHealth = f.MaxHealth,
                 BiggestName = f.BiggestName,
